Both ways of loading the field 1 lookup list, complete or by search condition, always hand back a list that goes on hearing about later changes to field 1 objects. That suits a drop-down on an open form. It does not suit a report or a comparison, which needs the items exactly as they were loaded.

Please let callers ask either load for a list that stays as loaded. Code that is handed a list should also be able to find out whether it follows changes. Existing calls must keep working as they do today, including the registration they get.

Both loading factories end the same way. They build a criteria object, pass it to `Session2.Instance().GetList`, cast the result with `as`, and call `lst.RegisterToChannel("IncidentUserDefinedField1")` before returning. There is no branch around that last call, so a caller cannot load field 1 items without also subscribing to changes in them. The factory that makes an empty list registers in the same way, and its comment says what registering means: it is what lets the list hear about changes to field 1 objects.

For a lookup that sits behind a control, this is the right default. For code that reads the items once and works through them, it is a hazard. The list can probably gain or replace entries while the code is still using it, because another part of the program saved a field 1 object in the meantime. The channel also presumably keeps some reference to each registered list, so a list wanted for a moment may stay subscribed for longer than its reader needs it. How long that lasts depends on the base class and has to be checked there, but the missing choice is plain in the factories themselves.

The need is therefore an option on loading, and the natural place for it is the point where registration happens. I give each loading factory a second form that takes a `followChanges` flag, and I let the existing forms call it with `true`. The criteria and the call to the session layer stay as they are, so both kinds of list are read in exactly the same way. They differ only in what happens after the load.

One alternative is to leave the factories alone and offer a way to unregister afterwards. I reject that for two reasons. The only channel operation these lines use is `RegisterToChannel`, and I would be guessing at a counterpart. It would also leave a gap between registering and unregistering in which a change could still arrive, which is the very thing a fixed list has to avoid. Never registering has no such gap.

Another alternative is to copy the loaded items into an array and return that. This would lose the type callers already work with, and the list that was loaded would still be registered behind the array. Returning the same list type means code that accepts an `IncidentUserDefinedField1LookupList` takes either kind without caring how it was obtained.

That last point brings a need of its own. Once two kinds of list share one type, a method that receives one cannot tell whether its contents may move. So I add a read-only property, `IsFollowingChanges`, backed by a field that is set right after the registration call. Because a single private method, `ApplyFollowing`, does both, the answer cannot drift from what the factories did. The empty-list factory goes through the same method with `true`; otherwise it would register and yet report that it does not follow changes.

The class is marked `Serializable`, so the new field needs a decision. I mark it `NonSerialized`. A copy produced by serialization is a different object, and nothing in these factories has registered it, so carrying `true` over would be a false claim. It also keeps the new flag out of whatever form a serialized list takes. If the base class re-registers a list when it is deserialized, the property would understate the truth for such a copy. I think that is unlikely, but it is worth a look.

The cast deserves care. Today, if `GetList` returns some other type, `lst` is null and the registration line throws. If I simply wrapped that line in a test of the flag, a load with `false` would skip it and return null, and the failure would surface somewhere far from its cause. So both factories always call `lst.ApplyFollowing(followChanges)`, and the flag is tested inside. A null `lst` then throws at the same spot for either value. The existing comment speaks of the registration line, so I reword it to match.

Take a call with no arguments. Under the present lines it builds a `DefaultCriteria`, loads the list and registers it to "IncidentUserDefinedField1". Under the new lines it passes `true` to the flagged form, which builds the same criteria, loads in the same way, and registers to the same channel name through `ChangeChannel`. The caller gets what it gets now, and `IsFollowingChanges` reads true. Calling with `false` runs the same load, but `ApplyFollowing` returns before it reaches the channel, and the property reads false.

The conditional load behaves alike. With some condition `c`, the present lines wrap it in a `DynamicCriteria` and register the result without exception. With `c` and `false`, the new lines wrap it in the same way and leave the result unregistered. This is where a fixed list probably helps most, because a list narrowed by a condition can otherwise hear about field 1 objects that never met that condition. I do not try to filter those messages here; that is a separate question about what a following list should accept.

The new single-argument form sits next to the one that takes a `Condition`. A `bool` argument and a `Condition` argument do not compete, and a literal `null` still binds to the condition form, since `bool` cannot be null. I add no flag to the empty-list factory. An empty list that hears nothing would have no evident way to receive items, so the option would be meaningless there.

One dependency needs checking: whether the session layer can return the same list instance for two equal requests. If it does, a caller asking for a fixed list could receive one that an earlier caller already registered. `ApplyFollowing(false)` deliberately does not reset the field, so `IsFollowingChanges` would still say true in that case and the caller could see it. I do not build around that possibility without knowing that it occurs.

A test should pin down the defaults first: the empty factory and both existing loads return lists whose `IsFollowingChanges` is true, and a later change to a field 1 object reaches them as before. It should then load with `false`, both complete and by condition, check that the property is false, save a field 1 object, and confirm that the items are the ones first loaded. A round trip through serialization of a following list, with the property expected to be false on the copy, would fix the remaining decision.

@@ -1,7 +1,9 @@
 /*
- * A read-only lookup list of ROIncidentUserDefinedField1 items that registers to the
- * "IncidentUserDefinedField1" channel. The factories either create it empty or load it through the
- * session layer with a DefaultCriteria or a DynamicCriteria. The overrides give the base lookup
+ * A read-only lookup list of ROIncidentUserDefinedField1 items. The factories either create it
+ * empty or load it through the session layer with a DefaultCriteria or a DynamicCriteria. Unless
+ * told otherwise they register it to the "IncidentUserDefinedField1" channel, so that it follows
+ * changes to field 1 objects. The loading factories can also leave it unregistered, for callers
+ * that need the items to stay as they were loaded. The overrides give the base lookup
  * collection what it needs to load and build items: the field list, the row-to-item conversion,
  * the context name and the stored procedure name. NewROFromRootObject turns an editable field 1
  * object into its read-only form.
@@ -21,6 +23,19 @@
 	[Serializable()]
 	public class IncidentUserDefinedField1LookupList : BacchusLookupCollectionBase
 	{
+		#region Fields
+
+		// The channel that carries changes to field 1 objects.
+		private const string ChangeChannel = "IncidentUserDefinedField1";
+
+		// True once this list has been registered to the channel. It is not serialized, because a
+		// copy made by serialization is another object that has not been registered here.
+		[NonSerialized()]
+		private bool followingChanges;
+
+		#endregion
+
+
 		#region Constructors
 
 		private IncidentUserDefinedField1LookupList()
@@ -43,6 +58,38 @@
 		}
 
 
+		#region Following Changes
+
+		/// <summary>
+		/// True if this list was registered to hear about changes to field 1 objects,
+		/// false if it keeps the items it was loaded with
+		/// </summary>
+		public bool IsFollowingChanges
+		{
+			get
+			{
+				return followingChanges;
+			}
+		}
+
+
+		/// <summary>
+		/// Registers the list to the channel if it is to follow changes
+		/// </summary>
+		/// <param name="followChanges"></param>
+		private void ApplyFollowing(bool followChanges)
+		{
+			// A list that already follows changes is not reset, so the property stays truthful.
+			if (!followChanges)
+				return;
+
+			RegisterToChannel(ChangeChannel);
+			followingChanges = true;
+		}
+
+		#endregion
+
+
 		#region Factory Methods
 
 		public static IncidentUserDefinedField1LookupList NewIncidentUserDefinedField1LookupList()
@@ -50,7 +97,7 @@
 			IncidentUserDefinedField1LookupList list = new IncidentUserDefinedField1LookupList();
 			// Registering to the channel is what lets the list hear about changes to field 1
 			// objects.
-			list.RegisterToChannel("IncidentUserDefinedField1");
+			list.ApplyFollowing(true);
 
 			return list;
 		}
@@ -58,23 +105,47 @@
 
 		public static IncidentUserDefinedField1LookupList GetIncidentUserDefinedField1LookupList()
 		{
+			return GetIncidentUserDefinedField1LookupList(true);
+		}
+
+		/// <summary>
+		/// Loads the complete list
+		/// </summary>
+		/// <param name="followChanges">True to register the list to the channel, false to keep
+		/// the items as they were loaded</param>
+		/// <returns></returns>
+		public static IncidentUserDefinedField1LookupList GetIncidentUserDefinedField1LookupList(bool followChanges)
+		{
 			DefaultCriteria crit = new DefaultCriteria(typeof(IncidentUserDefinedField1LookupList));
 
-			// If GetList returns some other type, the 'as' cast gives null and the registration
-			// line throws.
+			// If GetList returns some other type, the 'as' cast gives null and the ApplyFollowing
+			// call throws, whatever the value of followChanges.
 			IncidentUserDefinedField1LookupList lst = Session2.Instance().GetList(crit) as IncidentUserDefinedField1LookupList;
-			lst.RegisterToChannel("IncidentUserDefinedField1");
+			lst.ApplyFollowing(followChanges);
 
             return lst;
 		}
 
 		public static IncidentUserDefinedField1LookupList GetIncidentUserDefinedField1LookupList(Condition searchCondition)
 		{   
+			return GetIncidentUserDefinedField1LookupList(searchCondition, true);
+		}
+
+		/// <summary>
+		/// Loads the items that meet the search condition
+		/// </summary>
+		/// <param name="searchCondition"></param>
+		/// <param name="followChanges">True to register the list to the channel, false to keep
+		/// the items as they were loaded</param>
+		/// <returns></returns>
+		public static IncidentUserDefinedField1LookupList GetIncidentUserDefinedField1LookupList(Condition searchCondition, bool followChanges)
+		{
 			// The search condition is wrapped in a DynamicCriteria for this type.
 			DynamicCriteria crit = new DynamicCriteria(searchCondition,typeof(IncidentUserDefinedField1LookupList));
 
+			// As in the complete load, a result of some other type makes the ApplyFollowing call throw.
 			IncidentUserDefinedField1LookupList lst = Session2.Instance().GetList(crit) as IncidentUserDefinedField1LookupList;
-			lst.RegisterToChannel("IncidentUserDefinedField1");
+			lst.ApplyFollowing(followChanges);
 
             return lst;
         }
